When an attack is reported to a defense building that has no defense ability yet, the report gives it one. The hash for that new ability is taken from the attacked building. If the attacked building has a defense ability of its own, two abilities on two different buildings end up with the same hash, and anything that identifies an ability by hash can confuse them. A new ability must get a hash of its own, and a reused hash may only come from the defense building. Effect time, the reported mark, the signal and the serialized field should stay as they are.

The action deals with two buildings, and the constructor mixes them up. Its building argument goes to the base class as the attacked building, and its target argument goes into m_building as the defense building. The hash lookup then searches building.abilities, which is the attacked side. ExecuteImpl uses m_abilityHash only to construct an ability that it adds to defenseBuilding. So the hash is chosen by looking at one building and spent on the other.

The harm shows in one combination. Suppose the attacked building carries a defense ability with hash "a1" and the defense building has none. Today the constructor finds that ability and stores "a1". ExecuteImpl sees that defenseBuilding.defenseBuildingAbility is null, builds a DefenseBuildingAbilityModel with "a1" and adds it. Now "a1" names two abilities on two buildings. With the new lines the constructor asks the defense building, finds nothing, and generates a hash, so the attacked building keeps "a1" to itself.

The opposite combination is harmless today, which probably helps the mistake go unnoticed. If the defense building already has an ability with hash "b2" and the attacked building has none, the constructor generates some unrelated hash, and ExecuteImpl never uses it because the ability exists. With the new lines m_abilityHash holds "b2" instead. The ability on the building is the same one either way, but the value the action carries now says something true about it.

The smallest repair is to swap one variable in the constructor. I want a little more than that, because the cause is that the choice of hash and the creation of the ability sit far apart and follow different lookups. The constructor filters abilities with OfType and takes the first match, while ExecuteImpl reads defenseBuildingAbility. I cannot assume the two always agree; the property may well apply some condition of its own. If it returned null while the list still held a match, reusing the hash of that match would put two abilities with one hash on the same building.

So the constructor should ask the same question ExecuteImpl asks. ChooseAbilityHash reads defenseBuildingAbility and generates a hash exactly when that is null, which is also the condition for creating an ability later. I put it next to CreateDefenseAbility and ReportTo, so that everything deciding what the defense building receives can be read in one place. ExecuteImpl then only fetches the two buildings and hands the right one over before it signals the other.

Always generating a fresh hash would be simpler still, since the value matters only when an ability has to be created. I keep the reuse because the ability could be gone between construction and execution. In that case the recreated ability continues under the hash it had, which is what the existing branch on ability.hash seems to be meant for. Dropping it would be a second change in behaviour that nobody needs.

Generating the hash inside ExecuteImpl is the tempting alternative, and it would be wrong. The field is serialized as "abilityHash", so the value most likely travels with the action to other sides, and each of them has to create the ability under the same hash. A hash generated during execution would differ from side to side. The choice therefore has to stay in the constructor, and CreateDefenseAbility has to take m_abilityHash as given.

For the same reason I leave the serialized shape alone. The field keeps its name, its type and its "abilityHash" key, and only the way the value is chosen differs. The program registers this action type under fixed numeric ids and builds instances through the parameterless constructor, and neither is affected. An action that was already serialized with a hash from the attacked building would still execute with that hash; correcting it on arrival would again risk sides disagreeing, so I accept that.

The rest of the ability handling moves as it is. The effect time is still 999 days when currentSession.isRivalCity holds and defenseParam.effectTime otherwise, the ability still starts at time, and lastDefenseActionAt still comes from TimeProvider.time. All of it still runs inside the Modify scope for the defense building, before the attacked building emits ATTACKER_REPORT. I also keep the remark that a new ability is added without StartDefense, since that difference from PutDefender still holds.

One edge moves slightly. A null target would now fail in the constructor, where the hash is chosen, while today the constructor does not dereference it. ExecuteImpl reads defenseBuildingAbility from that building anyway, so such a report cannot complete today either. If both arguments are the same building, the two sides coincide and the hash comes from that building's own ability or is generated, so nothing special is needed.

The comments need attention too, because the summary on the constructor describes the faulty lookup as intended. It should say that the hash belongs to the defense building. The argument names building and target invite the confusion, as target is also what the base class calls the attacked building. Renaming them could break callers that use named arguments, so I explain the roles in comments, including on the ReportDefenseBuilding extension. System.Linq served only the OfType lookup, so its using directive can go.

A test should pin the first combination: an attacked building with an ability "a1", a defense building with none, one report, and then a new ability on the defense building whose hash is not "a1" while the attacked building's ability keeps it. A second case should start with "b2" on the defense building and check that the report adds no further ability and sets reported. A third could check that the hash on the created ability equals the one the action serializes, since that is what keeps separate sides in agreement.

@@ -3,10 +3,11 @@
  * defense building is held in m_building. ExecuteImpl gives the defense building a defense ability
  * if it lacks one and marks it reported. It then signals the attacked building and, on the
  * originating side only, breaks it down through BreakdownBuilding.
+ * The ability hash carried by the action is chosen from the defense building, never from the
+ * attacked building, because the ability it names is added to the defense building.
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using President.Models;
 
 namespace President.Models
@@ -20,6 +21,8 @@
 		[SerializableField( "building", "通報先の建物" )]
 		protected CollectionManager<BuildingModel>.Ref m_building;
 
+		// Hash for the defense ability of m_building. It is chosen once, at construction, so that
+		// every side that executes the action creates the ability under the same hash.
 		[SerializableField("abilityHash")]
 		protected string m_abilityHash;
 
@@ -29,23 +32,14 @@
 		}
 
 		/// <summary>
-		/// The building argument becomes the base target, and the target argument becomes
-		/// m_building. The ability hash is read from the first defense ability of the building
-		/// argument, or generated if it has none.
+		/// The building argument is the attacked building and becomes the base target. The target
+		/// argument is the defense building and becomes m_building. The ability hash is chosen
+		/// from the defense building.
 		/// </summary>
 		public AttackerReportDefenseBuildingAction( BuildingModel building, BuildingModel target ) : base( building )
 		{
 			m_building = new CollectionManager<BuildingModel>.Ref (target);
-
-			var ability = building.abilities.OfType<DefenseBuildingAbilityModel>().FirstOrDefault();
-			if ( ability == null )
-			{
-				m_abilityHash = HashGenerator.defaultGenerator.Generate();
-			}
-			else
-			{
-				m_abilityHash = ability.hash;
-			}
+			m_abilityHash = ChooseAbilityHash( target );
 		}
 		
 		#region override
@@ -61,22 +55,7 @@
 		{
 			var building = target.GetValue( currentSession.buildings );
 			var defenseBuilding = m_building.GetValue( currentSession.buildings );
-			using( var m = currentSession.buildings.Modify(defenseBuilding) )
-			{
-				var ability = defenseBuilding.defenseBuildingAbility;
-				
-				// Unlike PutDefender, a newly created ability here is added without calling
-				// StartDefense.
-				if ( ability == null )
-				{
-					var effectTimeSpan = currentSession.isRivalCity ? TimeSpan.FromDays( 999 ) : defenseBuilding.defenseParam.effectTime;
-					ability = new DefenseBuildingAbilityModel( time, time + effectTimeSpan, m_abilityHash );
-					defenseBuilding.abilities.Add( ability );
-				}
-				
-				ability.lastDefenseActionAt = TimeProvider.time;
-				ability.reported = true;
-			}
+			ReportTo( defenseBuilding );
 			
 			building.Emit( BuildingModel.EventType.ATTACKER_REPORT );
 
@@ -92,10 +71,50 @@
 			return true;
 		}
 		#endregion
+
+		#region defense ability
+		/// <summary>
+		/// Returns the hash of the ability the defense building already has, or a new hash if it
+		/// has none. The lookup is the one ReportTo uses to decide whether to create an ability.
+		/// </summary>
+		static string ChooseAbilityHash( BuildingModel defenseBuilding )
+		{
+			var ability = defenseBuilding.defenseBuildingAbility;
+			return ability == null ? HashGenerator.defaultGenerator.Generate() : ability.hash;
+		}
+
+		DefenseBuildingAbilityModel CreateDefenseAbility( BuildingModel defenseBuilding )
+		{
+			var effectTimeSpan = currentSession.isRivalCity ? TimeSpan.FromDays( 999 ) : defenseBuilding.defenseParam.effectTime;
+			return new DefenseBuildingAbilityModel( time, time + effectTimeSpan, m_abilityHash );
+		}
+
+		void ReportTo( BuildingModel defenseBuilding )
+		{
+			using( var m = currentSession.buildings.Modify(defenseBuilding) )
+			{
+				var ability = defenseBuilding.defenseBuildingAbility;
+
+				// Unlike PutDefender, a newly created ability here is added without calling
+				// StartDefense.
+				if ( ability == null )
+				{
+					ability = CreateDefenseAbility( defenseBuilding );
+					defenseBuilding.abilities.Add( ability );
+				}
+
+				ability.lastDefenseActionAt = TimeProvider.time;
+				ability.reported = true;
+			}
+		}
+		#endregion
 	}
 	
 	static class AttackerReportDefenseBuildingActionExtensions
 	{
+		/// <summary>
+		/// Reports the attack on the building argument to the defense building given as target.
+		/// </summary>
 		public static AttackerReportDefenseBuildingAction ReportDefenseBuilding( this IHasUserExecutor user, BuildingModel building, BuildingModel target )
 		{
 			var action = new AttackerReportDefenseBuildingAction( building, target );
